The console output from characters and their guns is hard to use. Every muzzle shot prints the three coordinates run together with no separator, so a line like "-35000" cannot be read back as a position. The player vulcan prints a bare "Vlc" on every shot. "Reload Start" does not say which gun or owner. A gun running dry, a reload finishing, a gun with no muzzles, a 33rd muzzle, or a SetWeapon call for an ID with no weapon set all happen silently.

Messages should name the gun, its owner and the relevant counts, and the noisy per-shot lines should be optional. They should be off unless a developer turns them on with CharacterData.TraceShots.

Today the diagnostics in this class are three raw Console.WriteLine calls. GetMuzzlePoint writes p.x.ToString() + p.y.ToString() + p.z.ToString() on every call. SetMove writes "Vlc" each time the GREEN_A_STAR_1 vulcan trigger comes round. ReloadStart writes "Reload Start". Each has its own problem, and there are several state changes in Gun that never show up on the console at all.

The muzzle line is the worst of them. Take the GREEN_A_STAR_1 missile gun: its first muzzle is at (-350,0,0). If the owner sits at the origin, and assuming the Point addition is componentwise, which it probably is, the line reads "-35000". If the owner sits at (10,5,0), it reads "-34050". Neither can be split back into x, y and z. This is also the only place where the gun's effective firing position is reported, so the output is useless exactly where it is needed. The line also fires for every round. The DULLGEN_3 vulcan fires four rounds per trigger cycle, so four such lines come out every five ticks while the button is held, on top of any enemy traffic.

"Reload Start" has a different problem: there is nothing in it to tell which gun is reloading. DULLGEN_3 carries three guns. Two of them reload in the same stretch of play, and the line does not even say which character owns them.

Then there are the silent transitions. In Gun.Update, an empty magazine with Magazine_Ret at zero sets IsOut. From then on every later call returns early, so the gun just stops firing with no trace. ReloadEnd has the same IsOut branch, and its successful branch refills Bullet_Ret without a word. AddMuzzle writes into 32-entry arrays with no check, so a 33rd muzzle ends in an IndexOutOfRangeException that says nothing about which weapon overflowed. SetWeapon's switch only has cases for GREEN_A_STAR_1 and DULLGEN_3. The character library probably calls SetWeapon on Hulk_Arvan as well, and that call does nothing, with no sign of it.

I want one path for all of these messages. I will add a private static Log on CharacterData that prefixes every line with "[CharacterData] ", so the output can be told apart from the rest of the program. Gun is nested, so it can call the enclosing private static members unqualified. A private static FormatPoint will write a point as "(x, y, z)". Inside Gun, a small private Describe will return the weapon name followed by BaseID in brackets. Weapon names repeat: both player mechs carry a gun with the same vulcan name, so the name alone is not enough, and BaseID already records the owning character ID.

For the per-shot lines I will add a public static bool TraceShots that defaults to false. The muzzle trace and the vulcan trigger line are written only when it is set. These are the two lines that scale with fire rate. Everything else happens once per reload, once per gun running out, or once per configuration mistake, so it is always written. A static is right here because it is a process-wide debugging switch. BinaryFormatter does not serialize static fields, so CreateClone and Duplicate are unaffected and no stored format changes. I considered an instance flag instead. I rejected it because every bullet comes from Duplicate of a library template, and an instance flag would have to be set on each template before cloning.

The muzzle trace becomes, for the origin example, "[CharacterData] <missile name>[GREEN_A_STAR_1]: muzzle 0 of 4 at (-350, 0, 0)", and only when TraceShots is true. The index is read before Muzzle_Ret advances, so it names the muzzle the shot actually came from. In the same method, a gun with Muzzle_Max at zero now writes a message that no muzzle has been added before the lookup of Muzzle_Position[0]. That slot is still null. What happens next depends on the Point addition, which probably dereferences it and fails as before. I leave that behaviour alone: the message only says why the failure follows. A gun that is fired through Fire(Position, Rotate) never reaches GetMuzzlePoint, so it never sees this message.

The reload messages carry the numbers that matter. For GREEN_A_STAR_1's vulcan the constructor arguments are 50 magazines, 80 rounds and 60 ticks, and GetRation sets Magazine_Ret to 50 and Bullet_Ret to 80. The 80th Fire call starts the reload, which now logs "reload start, 60 ticks, 50 magazines in stock". Sixty Update calls later ReloadEnd takes a magazine and logs "reload done, 80 rounds, 49 magazines left". The count at the start is taken before ReloadEnd decrements it, which is why the two lines differ by one. Both the ReloadEnd and the Gun.Update paths that set IsOut now say the gun is out of ammunition. The Update path can only log once, because the next call returns at the IsOut check. Before these lines ReloadStart printed only "Reload Start", and neither path to IsOut printed anything.

In AddMuzzle the check is Muzzle_Max >= Muzzle_Position.Length. The message gives the number of the muzzle being added and the limit, so the 33rd call reports "muzzle 33 exceeds the limit of 32 muzzles". Then the same out-of-range write as today throws. I do not turn this into a silent ignore or a clamp. Either would hide a configuration error and change what SetWeapon produces, and the doc comment already states the limit.

SetWeapon gets a default case that logs the CharaID and the current Weapon.Count and then breaks. For most enemies this is only a notice, since they fire straight from SetMove using library templates and need no guns. Its value is in making a missing case obvious when a new playable ID is added: such an ID would otherwise fail later in SetMove with an index error on Weapon[0]. I also considered warning when SetWeapon runs twice, which the doc comment describes. That check belongs at the top of the method and would widen the change, so it stays out. Existing IDs behave exactly as before.

The "Vlc" line becomes, under TraceShots, a line with Mecha_Name, the vulcan's Weapon_Name and Weapon[0].Bullet_Ret before the shot. This matters because the trigger cycle calls Fire whether or not a round comes out. During a reload Fire returns null, and a count of 0 in the trace explains why nothing appeared. Mecha_Name may be empty for a character built without SetData, which only makes the message after the prefix start with a colon.

For callers the visible difference is the console text. The per-shot lines disappear by default. The reload line changes wording and gains a prefix. The new messages appear for running out, finishing a reload, no muzzles, too many muzzles and unhandled SetWeapon IDs. No return value, exception type, field default or firing order changes. The library's Hulk_Arvan.SetWeapon() call will now produce one notice at startup, which is intended.

A test should check that TraceShots is false by default. Using Console.SetOut, it should check that a gun built like the one in the rule tests, with one magazine, two rounds and a reload of three, logs a reload start naming its weapon name and BaseID after its second Fire(Position, Rotate). The same test should check the "reload done" line after three Update calls. Another should check that AddMuzzle writes the limit message before throwing on the 33rd call. A fourth should check that calling Fire(Rotate) on a gun with no muzzles writes the no-muzzle message first.

@@ -156,6 +156,28 @@
 
 		[NonSerialized]
 		private System.Random rand;
+
+		/// <summary>
+		/// Per-shot console lines (muzzle positions and player trigger pulls) are written only when
+		/// this is true. Reload, out-of-ammo and configuration messages are always written.
+		/// </summary>
+		public static bool TraceShots = false;
+		/// <summary>
+		/// Every console message from this class and its guns goes through here with one prefix,
+		/// so they can be told apart from the rest of the program's output.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Console.WriteLine("[CharacterData] " + message);
+		}
+		/// <summary>
+		/// Writes a point as (x, y, z). Concatenating the three values directly gives strings
+		/// such as -35000 that cannot be split back into coordinates.
+		/// </summary>
+		private static string FormatPoint(Point p)
+		{
+			return "(" + p.x.ToString() + ", " + p.y.ToString() + ", " + p.z.ToString() + ")";
+		}
 		[Serializable()]
 		public class Gun{
 			public Point Now_Position = new Point(0, 0, 0);
@@ -197,11 +219,23 @@
 				Reload_Ret = 0;
 				Reloading = false;
 			}
+			/// <summary>
+			/// Names the gun in console messages by its weapon name and owner ID, since several
+			/// characters can carry guns with the same name.
+			/// </summary>
+			private string Describe(){
+				return Weapon_Name + "[" + BaseID.ToString() + "]";
+			}
 			public Point GetMuzzlePoint(){
 				// Muzzles are used in turn. With four muzzles the indices go 0, 1, 2, 3, 0, and so
 				// on.
+				if(Muzzle_Max <= 0){
+					Log(Describe() + ": no muzzle has been added, so there is no muzzle position to fire from");
+				}
 				Point p = Now_Position + Muzzle_Position[Muzzle_Ret];
-				Console.WriteLine(p.x.ToString() + p.y.ToString() + p.z.ToString());
+				if(TraceShots){
+					Log(Describe() + ": muzzle " + Muzzle_Ret.ToString() + " of " + Muzzle_Max.ToString() + " at " + FormatPoint(p));
+				}
 				Muzzle_Ret++;
 				if(Muzzle_Ret >= Muzzle_Max){
 					Muzzle_Ret = 0;
@@ -212,21 +246,24 @@
 				return Now_Rotate + Muzzle_Rotate[Muzzle_Ret];
 			}
 			public void ReloadStart(){
-				Console.WriteLine("Reload Start");
+				Log(Describe() + ": reload start, " + Reload_Time.ToString() + " ticks, " + Magazine_Ret.ToString() + " magazines in stock");
 				Reloading = true;
 			}
 			/// <summary>
 			/// A reload uses up one magazine and refills Bullet_Max rounds. Reaching this point
-			/// with no magazine left sets IsOut instead, and the gun stays Reloading.
+			/// with no magazine left sets IsOut instead, and the gun stays Reloading. Both outcomes
+			/// are written to the console.
 			/// </summary>
 			public void ReloadEnd(){
 				if(Magazine_Ret <= 0){
 					IsOut = true;
+					Log(Describe() + ": reload finished with no magazine left, the gun is now out of ammunition");
 				}else{
 					Magazine_Ret--;
 					Bullet_Ret = Bullet_Max;
 					Reload_Ret = 0;
 					Reloading = false;
+					Log(Describe() + ": reload done, " + Bullet_Ret.ToString() + " rounds, " + Magazine_Ret.ToString() + " magazines left");
 				}
 			}
 			/// <summary>
@@ -248,6 +285,7 @@
 							if(Bullet_Ret <= 0){
 								if(Magazine_Ret <= 0){
 									IsOut = true;
+									Log(Describe() + ": magazine empty and no magazine left, the gun is now out of ammunition");
 								}else{
 									ReloadStart();
 								}
@@ -305,9 +343,12 @@
 			}
 			/// <summary>
 			/// Muzzle_Position and Muzzle_Rotate hold 32 entries, so a gun takes at most 32
-			/// muzzles.
+			/// muzzles. One more writes a message naming the gun before the array index fails.
 			/// </summary>
 			public void AddMuzzle(Point p,Point r){
+				if(Muzzle_Max >= Muzzle_Position.Length){
+					Log(Describe() + ": muzzle " + (Muzzle_Max + 1).ToString() + " exceeds the limit of " + Muzzle_Position.Length.ToString() + " muzzles");
+				}
 				Muzzle_Position[Muzzle_Max] = p;
 				Muzzle_Rotate[Muzzle_Max] = r;
 				Muzzle_Max++;
@@ -367,6 +408,11 @@
 				this.Weapon.Add(new Gun(SystemData.cLib.L_Missile.Duplicate(),"大型ミサイル",10,1,150,SystemData.Chara_ID.DULLGEN_3));
 				Weapon[2].AddMuzzle(new Point(0,0,0),new Point(0,0,0));
 				break;
+			default:
+				// IDs without a case get no guns. Enemies that fire straight from SetMove need none,
+				// so this is a notice, but it makes a missing case for a new playable ID obvious.
+				Log("SetWeapon: no weapon set is defined for " + CharaID.ToString() + ", Weapon stays at " + Weapon.Count.ToString() + " entries");
+				break;
 			}
 
 		}
@@ -434,7 +480,9 @@
 							// to the next press. While held, one shot fires every 5 ticks.
 							CountData[0]++;
 							if (CountData[0] == 5) {
-								Console.WriteLine("Vlc");
+								if(TraceShots){
+									Log(Mecha_Name + ": " + Weapon[0].Weapon_Name + " trigger, " + Weapon[0].Bullet_Ret.ToString() + " rounds before the shot");
+								}
 								Temp_Bullet[0] = Weapon[0].Fire();
 								if(Temp_Bullet[0] != null){
 									AddBullet(Temp_Bullet[0]);
